The trophy fade in and fade out in MenuTrophy can run forever. Each frame covers only a tenth of the remaining alpha gap, so the alpha creeps toward exactly 1 or 0 and float rounding can stop it just short. Fades should end on the exact target alpha.

FadeTrophy reads the current alpha of "_Color" and picks a direction. Then it loops, setting the color to Color.Lerp(current, colorFade, .1f) each frame, until the alpha is no longer below 1 (fade in) or no longer above 0 (fade out). With a factor of 0.1 the alpha after n frames is 1 − 0.9^n or 0.9^n. Mathematically that never reaches the target. In single precision it only gets there if rounding happens to carry it across. Near 1, the step (1 − a) × 0.1 becomes smaller than half the spacing of floats just below 1, so a + step rounds back to a, and the alpha can sit at the largest float below 1. Near 0 the same happens with the smallest subnormal. Then `while (a < 1)` or `while (a > 0)` never exits, the coroutine yields forever, and `_fadetrophyCoroutine = null` is never reached.

The exit conditions themselves are right, because the loops really do want to finish at exactly 1 or 0. So I keep them. Inside each loop I compute the lerped color first. Once its alpha is within 0.01 of the target I replace it with colorFade, so the target is written exactly and the loop condition fails on the next check. Comparing with a tolerance in the while condition instead would leave the material at 0.99 or 0.01 alpha, and the rest of the program probably expects a fully opaque or fully transparent trophy. A frame-count cap would also need a final snap and adds a second rule, so it gives no benefit.

Snapping to colorFade also sets the RGB to the values captured when the fade started. The lerp only ever moves RGB toward those same values, so nothing visible changes. The comment above the branch now mentions the snap, so it stays accurate.

For example, fading in from alpha 0 gives 0.1, 0.19, and so on. After 43 frames the alpha is about 0.989, and at frame 44 the lerp gives about 0.9903, which is within 0.01. Today the loop keeps creeping and may stall just below 1. With the snap, alpha is set to exactly 1 on frame 44, the loop ends and the coroutine clears its handle. Fading out from 1 mirrors this and reaches exactly 0 on frame 44. A test should start a fade from alpha 0 and from 1 and check that the coroutine finishes with alpha exactly 1 or 0.

@@ -128,14 +128,20 @@
 
         Color colorFade = _mat.GetColor("_Color");
         // The current alpha picks the direction: at or below 0 it fades in to 1, otherwise out to
-        // 0, closing 10% of the gap each frame.
+        // 0, closing 10% of the gap each frame and snapping to the target once within 0.01, so
+        // float rounding cannot leave the alpha stuck just short of it.
         if (_mat.GetColor("_Color").a <= 0)
         {
             colorFade.a = 1;
 
             while (_mat.GetColor("_Color").a < 1)
             {
-                _mat.SetColor("_Color", Color.Lerp(_mat.GetColor("_Color"), colorFade, .1f));
+                Color nextColor = Color.Lerp(_mat.GetColor("_Color"), colorFade, .1f);
+                if (colorFade.a - nextColor.a < 0.01f)
+                {
+                    nextColor = colorFade;
+                }
+                _mat.SetColor("_Color", nextColor);
                 yield return null;
             }
         }
@@ -145,7 +151,12 @@
 
             while (_mat.GetColor("_Color").a > 0)
             {
-                _mat.SetColor("_Color", Color.Lerp(_mat.GetColor("_Color"), colorFade, .1f));
+                Color nextColor = Color.Lerp(_mat.GetColor("_Color"), colorFade, .1f);
+                if (nextColor.a < 0.01f)
+                {
+                    nextColor = colorFade;
+                }
+                _mat.SetColor("_Color", nextColor);
                 yield return null;
             }
         }
